Every case here feeds Eventtrigger a batch with exactly one event, the alarm on Detector. In practice a batch usually holds several events of different levels at different points. Nothing yet shows that:

- each event's level stays tied to its own point in such a batch,
- an AND over several points can be met by separate events,
- GetTriggerList picks the right events out of a mixed batch,
- an event that no configured point covers leaves every connection untouched,
- an empty batch still gives the expected result for OR, AND, NOT and ALLWAYS.

These cases should be pinned down before anyone changes the flag logic.

The fixture in these tests is small. There are four fixed points: Detector at panel 2, group 5, melder 3; Group as the whole of group 5 on panel 2; AnyPanelGroup as group 5 on any panel; and Other at panel 2, group 6, melder 1. Two levels are mapped: level 1 takes code 10 and level 2 takes code 20. The only event is AlarmOnDetector, code 10 on panel 2, group 5, melder 3.

Every Trigger call in the class passes that one event, with a single exception. PointsPastTheFirstWordUseLaterWords builds its own batch, and that batch also holds only one event. So every assertion about levels, wildcards and NOT vetoes has been made against a batch with one event of one level.

That leaves the most interesting part of Eventtrigger untested. When the batch holds a level-1 event at one point and a level-2 event at another, the level of each event has to stay attached to the point it hit. A batch-wide "level 2 is present" must not leak onto Detector.

LevelSuffixSelectsTheEventsLevel cannot catch such a leak. With only the alarm in the batch, suffix "2" fails for two reasons at once: the point has no level-2 event, and the batch has no level-2 event at all. The comment there says as much: "2" takes only code 20, "which the batch lacks". A second event of level 2 on a different point separates those two reasons.

I add a second fixture event, StoerungOnOther: code 20 on panel 2, group 6, melder 1, which is exactly the point Other. I also add AlarmElsewhere: code 10 on panel 3, group 9, melder 2. No point in AllPoints covers it. Group and AnyPanelGroup both stand for group 5, and Other is group 6, so panel 3, group 9 falls outside every key, wildcard or not.

I keep the typ at 199 like the existing event, so the map keys line up with the points built by Point. Adding StoerungOnOther makes the summary on Other false, since it says no event in these tests hits it. That comment has to say that only the Störung event hits it and that no wildcard point covers it.

The first new case is a mixed-batch AND. Today AndNeedsEveryPointAndNotNeedsNone shows that AND over Detector and Other fails with the alarm alone, because Other has no event. With Trigger(AlarmOnDetector, StoerungOnOther), the same AND over Detector and Other should be met, since each point now has its own event.

GetTriggerList for that connection should return exactly those two events. I check the count of 2 and use Contains for each rather than Assert.Equal on a sequence. The existing tests only ever compare one-element results, so nothing fixes the order in which Eventtrigger lists events, and I do not want to invent one. In the same batch, NOT over Other, which passes today, must now fail.

The second case is a theory over point and suffix in the mixed batch. InlineData cannot carry a MeldePunkt, so I pass a bool that picks Detector or Other, plus the suffix. The four rows are:

- Detector with "1" gives true.
- Detector with "2" gives false.
- Other with "1" gives false.
- Other with "2" gives true.

The row that matters is Detector with "2". Under the one-event batch it is false for the trivial reason. Under the mixed batch, a level-2 event is in the batch, so it is false only if the level really stays with its own point. Each triggered row should also yield exactly one event from GetTriggerList, and the others none. That matches the count check the existing suffix theory already makes.

The third case covers an event outside all points. With Trigger(AlarmElsewhere), OR over all four points should be false and NOT over all four should be true. GetTriggerList over the two wildcard points should be empty. The wildcard test already shows that panel 0 and melder 0 widen a key, and this is the counterpart: they widen it only inside group 5.

To tie that to GetTriggerList in a batch that also holds a hit, I take Trigger(AlarmOnDetector, AlarmElsewhere). The list for OR over AnyPanelGroup should be exactly the alarm on Detector. Here a sequence comparison is safe because only one element is expected. This mirrors the assertion in OrConnectionIsTriggeredAndGetsItsBaseEvent.

The fourth case extends the NOT veto. NotFlagsVetoTheTrigger shows that AND over the NOT events Group and Other does not veto, because Other has no event. In the mixed batch Other does have one. The same connection — OR over Detector, AND over the NOT events Group and Other — must then come out false, because both NOT events match.

I write this as its own Fact rather than an extra InlineData row. The theory's batch is fixed inside the method, and threading a batch choice through InlineData would make that theory harder to read.

The last case is the empty batch, built with Trigger() and no events. OR over Detector and Group should be false, AND over Detector false, NOT over Detector true and ALLWAYS true. GetTriggerList for an OR over Detector should be empty.

This mostly pins what AndNeedsEveryPointAndNotNeedsNone already implies. NOT over a point without an event is met there, and ALLWAYS needs no event. An empty list given to Eventtrigger is still a separate edge: whatever word arrays it builds per suffix are then presumably empty or absent. I avoid asserting what GetTriggerList returns for ALLWAYS, because nothing here says whether ALLWAYS contributes events to the list.

All new cases go through Con where possible, so UpdateFlags always runs against AllPoints. ConnectionWithoutFlagsNeverTriggers shows that a connection built without it never triggers, so skipping it would make the new cases fail for the wrong reason.

The AND NOT case needs NotEvents and NotMeldepunkteLogic, which Con does not set. I build that Connection inline exactly as NotFlagsVetoTheTrigger does and call UpdateFlags(AllPoints) explicitly. I use nothing beyond what the file already calls except two further xUnit asserts: Connection, Ereignis, Eventtrigger through Trigger, GetTriggerList, IsTriggered and Assert.Equal, plus Assert.Contains and Assert.Empty, which the file does not yet call. No import is needed.

I do not touch any existing assertion. The one-event cases stay as they are and keep documenting the basic behaviour. The new ones add the multi-event dimension next to each of them, placed beside the existing test they extend: the mixed AND after the OR test, the level theory after the suffix theory, the unmatched event after the wildcard test, and the AND NOT veto and the empty batch before the flagless-connection test. The header comment still describes the class accurately, since both sides are still built from the same points and levels.

@@ -30,7 +30,7 @@
     /// </summary>
     private static readonly MeldePunkt AnyPanelGroup = Point(0, 5, 0);
     /// <summary>
-    /// A point in another group that no event in these tests hits.
+    /// A point in another group: only the Störung event below hits it, and no wildcard point covers it.
     /// </summary>
     private static readonly MeldePunkt Other = Point(2, 6, 1);
     private static readonly List<MeldePunkt> AllPoints = new() { Detector, Group, AnyPanelGroup, Other };
@@ -46,6 +46,16 @@
     /// Code 10 belongs to level 1, so this event is an alarm on Detector.
     /// </summary>
     private static readonly EventDataSmall AlarmOnDetector = new() { id = 1, eventCode = 10, bmzNr = 2, gruppe = 5, melder = 3, typ = 199 };
+
+    /// <summary>
+    /// Code 20 belongs to level 2, so this event is a Störung on Other.
+    /// </summary>
+    private static readonly EventDataSmall StoerungOnOther = new() { id = 2, eventCode = 20, bmzNr = 2, gruppe = 6, melder = 1, typ = 199 };
+
+    /// <summary>
+    /// An alarm on panel 3, group 9, which no point in AllPoints covers.
+    /// </summary>
+    private static readonly EventDataSmall AlarmElsewhere = new() { id = 3, eventCode = 10, bmzNr = 3, gruppe = 9, melder = 2, typ = 199 };
 
     /// <summary>
     /// The map key comes from GetMapKey, so points built here match keys made anywhere else.
@@ -72,6 +82,21 @@
         Assert.True(con.IsTriggered(trigger));
         // GetTriggerList returns the events of the batch that triggered the connection.
         Assert.Equal(new[] { AlarmOnDetector }, trigger.GetTriggerList(con));
+    }
+
+    [Fact]
+    public void MixedBatchMeetsAndOverBothPointsAndListsBothEvents()
+    {
+        var trigger = Trigger(AlarmOnDetector, StoerungOnOther);
+        var con = Con(ConnectionLogic_e.AND, (Detector, ""), (Other, ""));
+
+        // Each point now has its own event, so the AND that fails on the alarm alone is met.
+        Assert.True(con.IsTriggered(trigger));
+        var list = trigger.GetTriggerList(con);
+        Assert.Equal(2, list.Count);
+        Assert.Contains(AlarmOnDetector, list);
+        Assert.Contains(StoerungOnOther, list);
+        Assert.False(Con(ConnectionLogic_e.NOT, (Other, "")).IsTriggered(trigger));
     }
 
     [Fact]
@@ -105,6 +130,22 @@
         Assert.Equal(triggered ? 1 : 0, trigger.GetTriggerList(con).Count);
     }
 
+    [Theory]
+    [InlineData(true, "1", true)]
+    [InlineData(true, "2", false)]
+    [InlineData(false, "1", false)]
+    [InlineData(false, "2", true)]
+    public void LevelsStayWithTheirOwnEventInAMixedBatch(bool onDetector, string suffix, bool triggered)
+    {
+        var trigger = Trigger(AlarmOnDetector, StoerungOnOther);
+        var con = Con(ConnectionLogic_e.OR, (onDetector ? Detector : Other, suffix));
+
+        // The batch holds both levels, but each point only takes the level of the event at it,
+        // so "2" on Detector fails although a level-2 event is in the batch.
+        Assert.Equal(triggered, con.IsTriggered(trigger));
+        Assert.Equal(triggered ? 1 : 0, trigger.GetTriggerList(con).Count);
+    }
+
     [Fact]
     public void WildcardKeysMatchAnyPanelAndWholeGroup()
     {
@@ -114,6 +155,21 @@
         Assert.True(Con(ConnectionLogic_e.OR, (Group, "1")).IsTriggered(trigger));
         // The base event is found once, though it stands under several wildcard keys.
         Assert.Single(trigger.GetTriggerList(Con(ConnectionLogic_e.OR, (Group, ""), (AnyPanelGroup, ""), (Detector, ""))));
+    }
+
+    [Fact]
+    public void EventOutsideAllPointsTriggersNothing()
+    {
+        var trigger = Trigger(AlarmElsewhere);
+
+        // No point, not even the wildcard ones for group 5, covers panel 3, group 9.
+        Assert.False(Con(ConnectionLogic_e.OR, (Detector, ""), (Group, ""), (AnyPanelGroup, ""), (Other, "")).IsTriggered(trigger));
+        Assert.True(Con(ConnectionLogic_e.NOT, (Detector, ""), (Group, ""), (AnyPanelGroup, ""), (Other, "")).IsTriggered(trigger));
+        Assert.Empty(trigger.GetTriggerList(Con(ConnectionLogic_e.OR, (Group, ""), (AnyPanelGroup, ""))));
+
+        // Next to a hit, the uncovered event stays out of the trigger list.
+        var both = Trigger(AlarmOnDetector, AlarmElsewhere);
+        Assert.Equal(new[] { AlarmOnDetector }, both.GetTriggerList(Con(ConnectionLogic_e.OR, (AnyPanelGroup, ""))));
     }
 
     [Theory]
@@ -137,6 +193,36 @@
     }
 
     [Fact]
+    public void AndNotVetoesOnceEveryNotPointHasAnEvent()
+    {
+        var trigger = Trigger(AlarmOnDetector, StoerungOnOther);
+        // With the Störung on Other, Group and Other both match, so AND over the NOT events
+        // now vetoes as well.
+        var con = new Connection
+        {
+            MeldepunkteLogic = ConnectionLogic_e.OR,
+            NotMeldepunkteLogic = ConnectionLogic_e.AND,
+            Events = { new Ereignis { MeldePunkt = Detector } },
+            NotEvents = { new Ereignis { MeldePunkt = Group }, new Ereignis { MeldePunkt = Other } },
+        };
+        con.UpdateFlags(AllPoints);
+
+        Assert.False(con.IsTriggered(trigger));
+    }
+
+    [Fact]
+    public void EmptyBatchMeetsOnlyNotAndAllways()
+    {
+        var trigger = Trigger();
+
+        Assert.False(Con(ConnectionLogic_e.OR, (Detector, ""), (Group, "")).IsTriggered(trigger));
+        Assert.False(Con(ConnectionLogic_e.AND, (Detector, "")).IsTriggered(trigger));
+        Assert.True(Con(ConnectionLogic_e.NOT, (Detector, "")).IsTriggered(trigger));
+        Assert.True(Con(ConnectionLogic_e.ALLWAYS).IsTriggered(trigger));
+        Assert.Empty(trigger.GetTriggerList(Con(ConnectionLogic_e.OR, (Detector, ""))));
+    }
+
+    [Fact]
     public void ConnectionWithoutFlagsNeverTriggers()
     {
         // UpdateFlags is never called here, so even ALLWAYS gives false.
